The profile only offers one derived figure, accuracy, at both the profile and the weapon level. Every other rate the menus might show has to be worked out on the spot from the raw counters: win rate, the share of kills that were head kills, and average kills per battle for the profile and for each weapon, plus helmet hits per battle. Each menu then needs its own zero check, and fresh profiles with no shots, kills or battles are exactly where that goes wrong. The profile should expose these rates itself, with the same "0 when there is nothing to divide by" behaviour accuracy already has.

Today PlayerProfile stores raw counters and only turns two pairs of them into a ready-made figure. Weapon.Accuracy returns `shots > 0 ? 100f * hits / shots : 0f`, and the static Accuracy repeats the same expression over the profile's totals. Everything else is a bare int. So battles and wins, kills and headkills, and a weapon's own battles, wins and kills are all left for callers to combine.

Callers do combine them, and not always safely. The statistics menu computes a body accuracy as `(100*(PlayerProfile.kills))/PlayerProfile.shots`. That is integer division with no guard, so it throws when shots is 0. A win rate or per-battle average written the same way in a menu would run into the same trap on a new account. In float form it would instead show NaN or infinity. The profile already knows the right answer for an empty denominator, because Accuracy encodes it. It just does not share that knowledge.

I want the profile to offer the common rates directly. For the whole profile that means a win rate of wins over battles, a head kill rate of headkills over kills, and kills per battle. For a Weapon it means its own win rate and kills per battle. For a Helmet it means helmet_hits per battle, since battles and helmet_hits are the only paired counters it has. All of them are read-only properties computed from the fields on every read. That matters because Setup replaces every field and every list on each refresh, so anything cached would go stale.

Rather than copying the guarded ternary six more times, I will put two small private static helpers at the top of the class. Percent(part, whole) returns `whole > 0 ? 100f * part / whole : 0f`, and PerUnit(part, whole) returns the plain float ratio with the same fallback. Nested classes in C# can reach private static members of the enclosing class, so Weapon and Helmet can call them directly. Both Accuracy properties then become `Percent(hits, shots)`. That is the same arithmetic as today, so 30 hits from 120 shots still gives 25 and 0 shots still gives 0. Their comments stay accurate, and the profile one still says it matches Weapon.Accuracy.

I considered extension methods or a separate statistics class, but the data lives here. The file's job is to be the single source for what the server sent, and the rates follow directly from those counters. Keeping them next to Accuracy, in the same property style, is what the existing code suggests. I also deliberately leave out a headshot rate on Weapon. Its `headshots` counter sits next to hits, kills and shots, and it is not clear from the fields whether it counts kills or hits, so any denominator I picked would be a guess. The profile's `headkills` is unambiguous, which is why the head kill rate appears only there.

Inside Weapon the names battles, wins and kills refer to the instance fields, which shadow the outer static fields of the same names. So `Percent(wins, battles)` in Weapon uses that weapon's numbers, while the static WinRate uses the profile totals. That is the intended split, but it is worth a second look, because a mistaken static reference there would still compile.

Here are some examples with the new lines. A profile with 12 wins from 48 battles has WinRate 25. One with 0 battles has WinRate 0 instead of NaN. With 20 kills and 5 headkills, HeadkillRate is 25. With 0 kills it is 0. A weapon with 9 kills over 4 battles has KillsPerBattle 2.25, and a helmet with 10 helmet_hits over 4 battles has HitsPerBattle 2.5. Under the present lines none of these exist, and a caller writing `100 * headkills / kills` for a fresh profile would divide by zero.

Negative counters are not expected from the server. If one did arrive, Percent would pass it through as a negative rate, and that seems better than hiding it. A whole of 0 or less returns 0, which matches the existing `shots > 0` test exactly. No Setup logic changes, no keys are read differently, and no public name changes, so SocketServer's call, the menus reading fields, and IsInvitedToSquad behave as before. The header comment gains one sentence saying that the rate properties are derived on read and return 0 for an empty denominator, so it stays a fair summary of the class.

A test should set the static counters directly and pin down each property. It should check normal values (25 for 12 of 48), zero denominators (0 for every rate), and that Weapon.Accuracy and the profile Accuracy return the same numbers they do now. It should also build a Weapon whose battles differ from the profile's battles and assert that its WinRate uses its own fields. That catches the shadowing case.

Migrating the statistics menu's body accuracy onto these properties is a separate step for that menu. Here the goal is only that the profile exposes the rates with safe defaults, so menus have something correct to call.

@@ -1,13 +1,27 @@
 /*
  * Static store of a player's profile as last sent by the server. Setup overwrites every field from
  * one SFS object. It also replaces each list with a new instance, so code holding an old list
- * keeps the earlier data. need_refresh starts true, and only Setup clears it.
+ * keeps the earlier data. need_refresh starts true, and only Setup clears it. The rate properties
+ * are derived from the stored counters on every read and return 0 when the counter they divide by is 0.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public static class PlayerProfile
 {
+	// Percentage of part in whole. A whole of 0 gives 0 instead of dividing by zero, so a
+	// profile or item with no shots, kills or battles shows 0 rather than NaN or infinity.
+	private static float Percent(int part, int whole)
+	{
+		return whole > 0 ? 100f * part / whole : 0f;
+	}
+
+	// Average of part per unit of whole, with the same 0 fallback as Percent.
+	private static float PerUnit(int part, int whole)
+	{
+		return whole > 0 ? (float)part / whole : 0f;
+	}
+
 	/// <summary>
 	/// Record and statistics for one weapon. parts is an empty array until Setup assigns the
 	/// server's int array.
@@ -29,7 +43,20 @@
 		{
 			// Hit percentage: 30 hits from 120 shots gives 25. With no shots it returns 0 instead
 			// of dividing by zero.
-			get { return shots > 0 ? 100f * hits / shots : 0f; }
+			get { return Percent(hits, shots); }
+		}
+
+		public float WinRate
+		{
+			// Percentage of this weapon's battles that were won. With no battles it returns 0.
+			get { return Percent(wins, battles); }
+		}
+
+		public float KillsPerBattle
+		{
+			// Average kills per battle with this weapon: 9 kills over 4 battles gives 2.25.
+			// With no battles it returns 0.
+			get { return PerUnit(kills, battles); }
 		}
 	}
 
@@ -43,6 +70,12 @@
 		public int battles;
 		public int helmet_hits;
 		public int ir_time;
+
+		public float HitsPerBattle
+		{
+			// Average of helmet_hits per battle with this helmet. With no battles it returns 0.
+			get { return PerUnit(helmet_hits, battles); }
+		}
 	}
 
 	/// <summary>
@@ -92,7 +125,26 @@
 	public static float Accuracy
 	{
 		// Same hit percentage as Weapon.Accuracy, but over the whole profile.
-		get { return shots > 0 ? 100f * hits / shots : 0f; }
+		get { return Percent(hits, shots); }
+	}
+
+	public static float WinRate
+	{
+		// Percentage of all battles that were won: 12 wins from 48 battles gives 25. With no
+		// battles it returns 0.
+		get { return Percent(wins, battles); }
+	}
+
+	public static float HeadkillRate
+	{
+		// Percentage of kills that were head kills. With no kills it returns 0.
+		get { return Percent(headkills, kills); }
+	}
+
+	public static float KillsPerBattle
+	{
+		// Average kills per battle over the whole profile. With no battles it returns 0.
+		get { return PerUnit(kills, battles); }
 	}
 
 	public static bool IsInvitedToSquad(int squad)
